Every image id that is not yet in memory gets its own download thread. A screen that asks for many new images at once, such as a fresh map view or a long list, starts that many threads and opens that many requests to the image site at the same moment. Nothing bounds this. Downloads should go through a small fixed number of workers, in the order the images were first asked for. Callers must keep the same behaviour: `getImg` still returns the loading placeholder at once, and the real image replaces it once the download finishes.

Today `getImgFromMemory` takes the `ImgList` lock and looks the id up. If the id is missing, it stores the `尚未載入` placeholder and constructs a `LoadImg`. The constructor starts a new `Thread` right away, and that thread runs `getImgFromNet` for that one id. The thread ends once its single request completes or fails. The number of threads and open requests is therefore equal to the number of distinct unseen ids asked for in a short span. Take ten new ids requested in one paint pass: ten threads and ten simultaneous `WebRequest`s. With a few hundred ids, a few hundred threads each hold a stack and a connection, and the image site receives a burst it did not need.

What I want is a bounded pool. Ids that need downloading go into a queue in first-request order. At most `MaxWorkers` threads, four, drain that queue. A worker takes one id, downloads it and takes the next. Once the queue is empty the worker exits, so nothing stays alive when the cache is idle. This keeps the current lifetime model: threads exist only while downloads are pending, as they do now, and they stay foreground threads as before.

There are a few other ways to do this, and I reject them. The first is `ThreadPool.QueueUserWorkItem`. It would reuse threads but bound nothing this class controls, and blocking `GetResponse` calls on pool threads can starve other pool work. The second is to keep one thread per id and make each wait on a semaphore. That still creates every thread, which is the cost I want to remove. A small queue with counted workers is the least machinery that actually bounds both the threads and the requests.

For synchronisation I reuse the `ImgList` lock rather than adding a second lock. `getImgFromMemory` already holds it when it decides a download is needed, so it can enqueue the id and check the worker count in the same critical section. A worker takes the same lock to dequeue, and also to decrement `WorkerCount` and return when it finds the queue empty. Because the exit decision and the enqueue-and-spawn decision happen under one lock, no id can be enqueued in the gap between a worker seeing an empty queue and that worker leaving. Whenever the queue is non-empty, at least one worker is either running or about to start. The download itself runs outside the lock, as `getImgFromNet` does now, and `getImgFromNet` takes the lock again only to store or remove its entry.

`LoadImg` becomes a static class. It has no per-instance state any more, and `getImgFromNet` takes the id as a parameter instead of reading a field. `LoadImg` is private and nested, so nothing outside the class can depend on its constructor. The public `getImg` keeps its signature and its return value. The test that finds `getImg` by reflection on `WebImg` still finds it and still receives the placeholder for an unseen id.

Consider two examples. First, one unseen id is requested while nothing is loading. Today that starts one thread. With the pool, `WorkerCount` goes from 0 to 1, one worker starts, downloads the image, finds the queue empty, sets the count back to 0 and exits. Both versions return the placeholder and make the same single request. Second, ten unseen ids arrive in one pass. Today that means ten threads and ten concurrent requests. With the pool, four workers start and six ids wait in `PendingIds`. All ten callers still get the placeholder immediately. The last images arrive later than before, which is the accepted trade.

Failures keep their current meaning. `getImgFromNet` still catches everything and removes the placeholder, so a later `getImg` for that id adds the placeholder again and enqueues the id again. Because the catch covers the whole download, a worker never dies mid-loop with the count left raised. Duplicate queueing cannot happen: the placeholder is added at the moment of enqueueing, so a second request for a pending id finds the placeholder and does not reach `Enqueue`. Two comments change. The comment about starting a download now says the id is queued. The comment about reading back the entry now says plainly that the result is the placeholder, since no queued worker can store anything while the caller still holds the lock.

A test should pin a few things down. It should request more distinct unseen ids than `MaxWorkers` and assert that every call returns the placeholder bitmap. It should check that `WorkerCount` never exceeds four. Using reflection, it should check that the queue and the count both return to zero once all downloads finish or fail. A second test should request the same unseen id twice and confirm it enters the queue only once.

@@ -8,19 +8,48 @@
 class WebImg
 {
     private static Dictionary <Guid, Bitmap> ImgList = new Dictionary<Guid, Bitmap>();
+    // Ids waiting for a download, served in the order they were first asked for.
+    // Guarded by the ImgList lock, like the list itself.
+    private static Queue<Guid> PendingIds = new Queue<Guid>();
+    // Number of download threads now running; never more than MaxWorkers.
+    private static int WorkerCount = 0;
+    private const int MaxWorkers = 4;
 
-    private class LoadImg
+    private static class LoadImg
     {
-        private Guid id;
-
-        public LoadImg(Guid imgid)
+        // Puts an id in line for download and starts a worker if fewer than MaxWorkers run.
+        // The caller must hold the ImgList lock.
+        public static void Enqueue(Guid imgid)
         {
-            id = imgid;
-            Thread imgThread = new Thread(new ThreadStart(getImgFromNet));
-            imgThread.Start();
+            PendingIds.Enqueue(imgid);
+            if (WorkerCount < MaxWorkers)
+            {
+                WorkerCount++;
+                Thread imgThread = new Thread(new ThreadStart(work));
+                imgThread.Start();
+            }
         }
 
-        private void getImgFromNet()
+        // Downloads queued ids one after another until the queue is empty, then ends.
+        private static void work()
+        {
+            while (true)
+            {
+                Guid id;
+                lock (ImgList)
+                {
+                    if (PendingIds.Count == 0)
+                    {
+                        WorkerCount--;
+                        return;
+                    }
+                    id = PendingIds.Dequeue();
+                }
+                getImgFromNet(id);
+            }
+        }
+
+        private static void getImgFromNet(Guid id)
         {
 
             WebRequest request;
@@ -42,7 +71,7 @@
             }
             catch
             {
-                // A failed download drops the placeholder, so the next getImg asks again.
+                // A failed download drops the placeholder, so the next getImg queues it again.
                 lock (ImgList)
                     ImgList.Remove(id);
             }
@@ -56,14 +85,14 @@
         lock (ImgList)
         {
             ImgList.TryGetValue(imgid, out img);
-            // A missing id starts one download; later calls find the placeholder and start no new one.
+            // A missing id queues one download; later calls find the placeholder and queue no new one.
             if (img == null)
             {
                 //Add loading image
                 ImgList.Add(imgid, GPSProject1.Resource1.尚未載入);
-                new LoadImg(imgid);
-                // Reads back whatever the entry holds now, which is the placeholder unless the
-                // download has already replaced it.
+                LoadImg.Enqueue(imgid);
+                // Reads back the entry, which is the placeholder: no worker can store the
+                // downloaded image while this lock is held.
                 ImgList.TryGetValue(imgid, out img);
             }
         }
